The task tests check an edit only when the name changes, and a task added through the dialog only when its source is a folder. Nothing confirms that a saved edit of the kept days, period, time or local target reaches the grid and the database. Nothing checks that later duplicate checks read the saved time rather than the old one, or that closing the edit dialog without saving changes nothing. The period box's three-digit limit is also untested. Cover these save paths for both dialogs and read each saved row back after reopening the form.

The file drives the main form and its two dialogs through the shared `Ui` helpers. Tasks go into a fresh database with `Insert`, or through `add_new_renw` with its private handlers. The grid is read through `Cell(form, row, column)`. The columns are name, source, target, time, kept days and period, as the comment in the added-task test states. The coverage has a shape. Field checks and duplicate refusals are tested thoroughly for both dialogs. Successful saves are tested thinly: the add test saves one folder task, and the edit test changes only the name.

Most of an edit therefore goes unchecked. `EditShowsTheSelectedTaskAndSavesItsChanges` loads a task with days "4" and period "3", renames it, and asserts that days and time survive. The period column is never compared after that save. The edit test that reaches a successful save changes the time but not the kept days, the period or the target. An edit that dropped the new days or period, or wrote them to the wrong task, would pass every present test. So would a save that updated the grid but not the stored row.

I add cases rather than rework the existing ones, since the kind of change is a large addition of coverage. Two small helpers make the new cases readable. The first selects a grid row, opens `editrow` on it and shows it, the way a user picks a row before pressing edit. The same three lines already appear twice, so both existing edit tests switch to the helper. Their behaviour is unchanged: row 1 is selected, the dialog is constructed with the form and shown. The second helper returns the six cells of a row as an array, so a whole row can be compared in one assertion, before and after `Reopen`.

The first new case adds a file task. `button1_Click` answers with the file and `button_bendll_Click` with the target. Days "3", period "1" and 04:00 are set, then the dialog saves. It expects the success message, a disposed dialog, and the row { "single", file, "本地计算机[" + target + "]", 04:00 as a long time, "3", "1" }. It compares that row again after `Reopen`, which rebuilds the grid from the database. The existing add test already shows this column layout for a folder, so the only new claim is that a file source is listed the same way.

The second case is the core one. An older task with days "4" and period "3" sits at `Later(2)`, and a newer one at 07:00. The older task is edited to days "10", period "5" and 11:00. Today no test changes the kept days or period, and there is no check that such a save reaches the grid. Under the new lines, row 1 must read { "older", file, local target, 11:00, "10", "5" } both right after the save and after reopening. Row 0 must still equal the array taken before the edit.

The same case then tests the duplicate check against saved state. The newer task is opened and moved to 11:00. Before the edit that time was free, because the older task sat at `Later(2)`. After the edit it belongs to the older task, so the save must be refused with the "已经存在，系统不允许重复" text, and the newer row must be unchanged. I do this collision through the edit dialog rather than by adding a third task. The count label says two tasks are free, and I do not want a third task to meet that limit rather than the duplicate check. The message count is pinned at two, one success and one refusal, which follows the `Take(2)` convention the other edit test already relies on after `Reopen`.

The third case covers the local target in the edit dialog. I set `textBox_bend` directly instead of clicking a folder button, because the edit test only shows that the box exists and is filled at load. I do not know that the edit dialog has the same folder handler as the add dialog, so I avoid relying on it. I call the existing `Target` helper with index 0 first, since the target combo sits on the first tab and index 0 is the local folder. The expected column is "本地计算机[" + moved + "]", checked before and after reopening. The name and source must still be "task" and the file.

The fourth case closes the dialog without saving. The name is changed to "discarded", days to "9" and period to "8", then the dialog is disposed. No message may appear, the row must equal what it was before, including after `Reopen`, and `getrwcount` must report "0" rows named discarded. That query form is already used in the duplicate test, so it is known to work against `bfrw`.

Two sharpenings go into existing tests. In the edit test, the dialog is loaded with days "4". The number-box test shows that `label_baocdays` echoes its box as it changes, and the edit test shows that the period label echoes at load. I assert "备份压缩包大于[4]天数后自动删除!" next to the period label check. After the rename I also assert that column 5 still reads "3" and that row 0 is still "newer". The comment there now names the period along with days and time, so it stays true.

In the number-box test, the period box is only probed with '-'. Its hint text says "执行周期不能大于3位", the same limit the days box states. The days box is already shown refusing a fourth digit while passing Backspace. I give the period box the same probe: at "123", '4' must be refused and '\b' must pass. Then the existing "9" check runs unchanged, so the label assertion keeps its value.

For edge cases, every new time set in a dialog is a whole hour today, matching the times the other tests set in their dialogs. The edit that moves the older task away from `Later(2)` cannot collide with the newer task's 07:00 unless the clock sits exactly on that hour boundary, which the existing tests accept in the same way. The target-folder test makes its own `moved` folder under `temp`, so the new target differs from the constructor's `dst`. Dialogs that fail to save are disposed explicitly, as the number-box test already does.

No existing assertion is removed or loosened. The header comment gains one sentence saying that edits are opened on a selected row and that saved rows are compared whole, before and after the form reads them back.

@@ -4,7 +4,8 @@
  * keys. Tasks are inserted into the fresh database or added through add_new_renw, and the form is
  * reopened to list them. Each dialog's private controls and handlers are reached by name through
  * Ui. Messages shown in boxes are read from ui.Messages in the order they appeared. Task times lie
- * hours ahead so that no scheduled run interferes.
+ * hours ahead so that no scheduled run interferes. Edits are opened on a selected grid row, and
+ * saved rows are compared whole, both as listed and after the reopened form reads them back.
  */
 using System;
 using System.IO;
@@ -66,6 +67,19 @@
             Get<ComboBox>(dialog, "comboBox_beifd").SelectedIndex = index;
         }
 
+        // Selects the given grid row, as a user clicks it before pressing edit, and opens the
+        // edit dialog on it.
+        editrow Edit(int row)
+        {
+            form.beifrw.CurrentCell = form.beifrw.Rows[row].Cells[0];
+            editrow edit = new editrow(form);
+            edit.Show();
+            return edit;
+        }
+
+        // The six columns of a grid row: name, source, target, time, kept days and period.
+        string[] Row(int row) => Enumerable.Range(0, 6).Select(c => Cell(form, row, c)).ToArray();
+
         [Fact]
         public void StartListsTasksNewestFirstWithTheirCount()
         {
@@ -197,15 +211,15 @@
             Insert("newer", folder, "2", Later(3), target);
             Reopen();
             // Rows are listed newest first, so row 1 is the older task.
-            form.beifrw.CurrentCell = form.beifrw.Rows[1].Cells[0];
-            editrow edit = new editrow(form);
-            edit.Show();
+            editrow edit = Edit(1);
 
             Assert.Equal("older", Get<TextBox>(edit, "textBox_beifmc").Text);
             Assert.Equal(file, Get<TextBox>(edit, "textBox_befwj").Text);
             Assert.Equal("4", Get<TextBox>(edit, "textBox_baocdays").Text);
             // The period is echoed in the label text as well as in its box.
             Assert.Equal("每[3]天执行一次备份任务;", Get<Label>(edit, "label_zhixzq").Text);
+            // The kept days are echoed the same way in their label.
+            Assert.Equal("备份压缩包大于[4]天数后自动删除!", Get<Label>(edit, "label_baocdays").Text);
             Assert.Equal(target, Get<TextBox>(edit, "textBox_bend").Text);
 
             Get<TextBox>(edit, "textBox_beifmc").Text = "renamed";
@@ -213,9 +227,12 @@
 
             Assert.Equal("备份任务修改成功", ui.Messages.Last());
             Assert.Equal("renamed", Cell(form, 1, 0));
-            // Kept days and time stay as loaded when only the name changes.
+            // Kept days, time and period stay as loaded when only the name changes.
             Assert.Equal("4", Cell(form, 1, 4));
             Assert.Equal(DateTime.Today.AddHours(6).ToLongTimeString(), Cell(form, 1, 3));
+            Assert.Equal("3", Cell(form, 1, 5));
+            // The other task is untouched.
+            Assert.Equal("newer", Cell(form, 0, 0));
             Assert.Equal("备份任务[2]个", form.tabControl1.TabPages[0].Text);
         }
 
@@ -228,9 +245,7 @@
             Reopen();
             // The older task is edited; its own time and path do not count as duplicates of
             // itself, as the last save shows.
-            form.beifrw.CurrentCell = form.beifrw.Rows[1].Cells[0];
-            editrow edit = new editrow(form);
-            edit.Show();
+            editrow edit = Edit(1);
             EmptyNumberBoxesAreRefused(edit);
             TextBox name = Get<TextBox>(edit, "textBox_beifmc");
             name.Text = "";
@@ -255,6 +270,103 @@
             Save(edit);
             Assert.Equal("备份任务修改成功", ui.Messages.Last());
             Assert.Equal(DateTime.Today.AddHours(8).ToLongTimeString(), Cell(form, 1, 3));
+        }
+
+        [Fact]
+        public void AddedFileTaskListsThePickedFileAndReadsBackTheSame()
+        {
+            add_new_renw add = new add_new_renw(form);
+            add.Show();
+            Get<TextBox>(add, "textBox_beifmc").Text = "single";
+            // button1_Click answers with a file where button_wjj_Click answers with a folder.
+            ui.Pick = file;
+            Ui.Click(add, "button1_Click");
+            ui.Pick = target;
+            Ui.Click(add, "button_bendll_Click");
+            Get<TextBox>(add, "textBox_baocdays").Text = "3";
+            Get<TextBox>(add, "textBox_zhouq").Text = "1";
+            Get<DateTimePicker>(add, "dateTimePicker_zhixtime").Value = DateTime.Today.AddHours(4);
+
+            Save(add);
+
+            string[] saved = { "single", file, "本地计算机[" + target + "]", DateTime.Today.AddHours(4).ToLongTimeString(), "3", "1" };
+            Assert.Equal("备份任务增加成功", ui.Messages.Last());
+            Assert.True(add.IsDisposed);
+            Assert.Equal(saved, Row(0));
+            // A reopened form reads the same columns back from the database.
+            Reopen();
+            Assert.Equal(saved, Row(0));
+            Assert.Equal("备份任务[1]个", form.tabControl1.TabPages[0].Text);
+        }
+
+        [Fact]
+        public void EditSavesDaysPeriodAndTimeWhichLaterChecksSee()
+        {
+            Insert("older", file, "1", Later(2), target, days: "4", period: "3");
+            Insert("newer", folder, "2", DateTime.Today.AddHours(7).ToLongTimeString(), target);
+            Reopen();
+            string[] newer = Row(0);
+            editrow edit = Edit(1);
+            Get<TextBox>(edit, "textBox_baocdays").Text = "10";
+            Get<TextBox>(edit, "textBox_zhouq").Text = "5";
+            Get<DateTimePicker>(edit, "dateTimePicker_zhixtime").Value = DateTime.Today.AddHours(11);
+            Save(edit);
+
+            string[] edited = { "older", file, "本地计算机[" + target + "]", DateTime.Today.AddHours(11).ToLongTimeString(), "10", "5" };
+            Assert.Equal("备份任务修改成功", ui.Messages.Last());
+            Assert.Equal(edited, Row(1));
+            Assert.Equal(newer, Row(0));
+            Reopen();
+            Assert.Equal(edited, Row(1));
+            Assert.Equal(newer, Row(0));
+
+            // The newer task moved to 11:00 now collides with the edited time, so the saved time
+            // and not the inserted one is what the duplicate check reads.
+            edit = Edit(0);
+            Get<DateTimePicker>(edit, "dateTimePicker_zhixtime").Value = DateTime.Today.AddHours(11);
+            Save(edit);
+            Assert.Contains("已经存在，系统不允许重复", ui.Messages.Last());
+            edit.Dispose();
+            Assert.Equal(newer, Row(0));
+            Assert.Equal(2, ui.Messages.Count);
+        }
+
+        [Fact]
+        public void EditSavesANewTargetFolder()
+        {
+            Insert("task", file, "1", Later(2), target);
+            Reopen();
+            string moved = Directory.CreateDirectory(Path.Combine(temp, "moved")).FullName;
+            editrow edit = Edit(0);
+            Target(edit, 0);
+            Get<TextBox>(edit, "textBox_bend").Text = moved;
+            Save(edit);
+
+            Assert.Equal("备份任务修改成功", ui.Messages.Last());
+            Assert.Equal("本地计算机[" + moved + "]", Cell(form, 0, 2));
+            Reopen();
+            Assert.Equal("本地计算机[" + moved + "]", Cell(form, 0, 2));
+            // Only the target moved; name and source are as inserted.
+            Assert.Equal(new[] { "task", file }, Row(0).Take(2));
+        }
+
+        [Fact]
+        public void EditClosedWithoutSavingLeavesTheTaskAsItWas()
+        {
+            Insert("task", file, "1", Later(2), target, days: "4", period: "3");
+            Reopen();
+            string[] before = Row(0);
+            editrow edit = Edit(0);
+            Get<TextBox>(edit, "textBox_beifmc").Text = "discarded";
+            Get<TextBox>(edit, "textBox_baocdays").Text = "9";
+            Get<TextBox>(edit, "textBox_zhouq").Text = "8";
+            edit.Dispose();
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(before, Row(0));
+            Reopen();
+            Assert.Equal(before, Row(0));
+            Assert.Equal("0", form.getrwcount("select count(id) as countid from bfrw where beifname='discarded'", "countid"));
         }
 
         [Fact]
@@ -291,6 +403,10 @@
                 TextBox period = Get<TextBox>(dialog, "textBox_zhouq");
                 Assert.True(Refused(period, '-'));
                 Assert.Contains("执行周期不能大于3位，且必须为半角数字！", hints.Text);
+                // Like the days box, the period box refuses a fourth digit but passes Backspace.
+                period.Text = "123";
+                Assert.True(Refused(period, '4'));
+                Assert.False(Refused(period, '\b'));
                 period.Text = "9";
                 Assert.Equal("每[9]天执行一次备份任务;", Get<Label>(dialog, "label_zhixzq").Text);
 
